Play buttons on the map only get a usable id when the block name contains no underscore. A node such as "btn_living_room_play" is still treated as a play button, but its id comes out empty, so it cannot be matched to its block. Block ids with underscores should work when written straight into the node name. Names that already give an id must keep it.

The scan treats a child as a button when its name starts with "btn_", and as a play button when it also ends with "_play". Those two tests say nothing about how many underscores lie between the markers. GetPlayId is stricter: it splits the name on '_' and returns the middle part only when there are exactly three parts. So the scan accepts names that GetPlayId cannot read, and the button ends up in _playBtnList with an empty PlayId and no sign that anything went wrong.

With "btn_living_room_play" the present split gives four parts, "btn", "living", "room" and "play", so the result is an empty string. With the new lines the name has 20 characters, the two markers take 4 and 5, and the 11 characters left after the prefix are "living_room". For "btn_kitchen_play" both versions give "kitchen". This matters to the play bar view, which receives ids through OnSwitchMapCall and passes data.blockid to TriggerSelectMap. An empty id can probably never be tied to a real block there.

I take the id to be whatever stands between the prefix and the suffix, because that is the rule the scan already implies. Joining the inner parts of the split again would give the same text with more work, and it would still leave the markers implied by position. Choosing another separator would mean renaming existing nodes. Since the method now depends on the lengths of the markers, I want the scan and the method to share the same two constants. Otherwise someone could change a literal in the scan and the cut would silently land in the wrong place.

The awkward case is "btn_play". It passes both tests because the prefix and the suffix share its single underscore, yet it has 8 characters against 9 for the two markers, so the computed length is -1. Substring would throw on that, so any length of zero or less returns an empty string, which is what the name gives today. "btn__play" has length zero and also stays empty. Every three-part name that reaches the method keeps its id, since its only two underscores are the ones that belong to the markers. The one difference a caller sees is that names with extra underscores now carry an id instead of an empty string. If a scene uses an extra part as a mere label, as in "btn_01_kitchen_play", the id becomes "01_kitchen", so existing map prefabs should be checked for such names.

The comment beside the PlayId assignment and the summary on GetPlayId both describe the middle-part rule, so they have to change with it. A test should pin "btn_kitchen_play" to "kitchen", "btn_a_b_play" to "a_b", and both "btn_play" and "btn__play" to an empty string. It should also confirm that a "btn_" node without the "_play" ending still gets no PlayId.

@@ -202,7 +202,7 @@
         {
             Transform child = trs.GetChild(i);
             string name = child.name;
-            if (name.StartsWith("btn_"))
+            if (name.StartsWith(ButtonPrefix))
             {
                 MapButton mapButton = new MapButton();
                 mapButton.CacheTransform = child;
@@ -210,10 +210,11 @@
 
                 _btnList.Add(mapButton);
 
-                if (name.EndsWith("_play"))
+                if (name.EndsWith(PlaySuffix))
                 {
                     _playBtnList.Add(mapButton);
-                    // Only play buttons get a PlayId, taken from the middle part of the name.
+                    // Only play buttons get a PlayId, taken from the part of the name between the
+                    // prefix and the suffix. That part may itself contain underscores.
                     mapButton.PlayId = GetPlayId(name);
                 }
 
@@ -286,19 +287,27 @@
 
     }
 
+    // Name markers of the map nodes. The scan tests for them and GetPlayId cuts them off, so both
+    // agree on which part of a name is the id.
+    const string ButtonPrefix = "btn_";
+    const string PlaySuffix = "_play";
+
     /// <summary>
-    /// Returns the middle segment only when the name splits on '_' into exactly three parts.
-    /// "btn_kitchen_play" gives "kitchen", while "btn_play" or "btn_a_b_play" give an empty string.
+    /// Returns everything between the "btn_" prefix and the "_play" suffix, underscores included.
+    /// The name must carry both markers. "btn_kitchen_play" gives "kitchen" and "btn_a_b_play"
+    /// gives "a_b".
     /// </summary>
     string GetPlayId(string sourceStr)
     {
-        string[] parts = sourceStr.Split('_');
-        if (parts.Length == 3)
-        {
-            return parts[1];
-        }
-
-        return string.Empty;
+        int idLength = sourceStr.Length - ButtonPrefix.Length - PlaySuffix.Length;
+        // In "btn_play" the prefix and the suffix share one underscore, so the length is negative
+        // and there is no id.
+        if (idLength <= 0)
+        {
+            return string.Empty;
+        }
+
+        return sourceStr.Substring(ButtonPrefix.Length, idLength);
     }
 
     void Log(string content)
